A driver identity report that arrives without a position looks exactly like one sent from longitude 0, latitude 0. The model fills in empty position objects, so both coordinates read as 0 and nothing on the report says whether the device sent them. A screen that prints or maps the position then shows a place the driver never was.

Let code holding a report ask whether it carried a complete position. A report with only one of the two coordinates does not count as complete. Existing coordinate reads, and the JSON read and written, must stay as they are.

The summary on the constructor of ReportDriverInfoResultModel states the present design plainly: Location and its inner LocPos are created up front, so that Location.LocPos.Lng can be read without null checks when pos is absent, and both coordinates then stay 0. That is convenient for readers, but it throws away one piece of information. Once the object is built, an absent position and a reported position of 0, 0 are the same thing.

The loss happens at the lowest level, in LocPostion. Lng and Lat are plain auto-properties of type double, and a double that nobody assigns is 0. Neither Loc nor the report model keeps any trace of whether the deserializer ever reached those setters, so no code further up can recover the answer afterwards.

This matters because the values are displayed. DevInfoReportViewModel formats the position as "({0},{1})" from LocPos.Lat and LocPos.Lng, so a report with no pos comes out as "(0,0)", which reads like a real place. DriverIdentityRecognitionViewModel copies LocPos.Lat into its own record in the same way. Neither can do better today, since the model gives them nothing to test.

The obvious shortcut is to treat 0, 0 as missing. I do not want that in the model, because it is a guess about the device rather than a fact about the message, and it also misreads a half-filled position: a latitude of 22.25 with no longitude is not 0, 0, yet it is not a position either. Whether a device without a fix sends zeros on purpose is a separate question that would still have to be checked, and a screen that cares can add that test itself.

Another route is to make Lng and Lat nullable in public, or to leave Location null when pos is absent. Both express absence honestly, but both break existing readers: code that assigns Lat to a double would stop compiling, and code that walks through Location.LocPos would start throwing. The no-null-checks promise in the constructor comment is worth keeping, so the public types stay put.

So I keep the nullable value private. LocPostion holds each coordinate in a double? field, the getter returns the stored value or 0, and the setter stores what it is given. From outside, Lng and Lat are still readable and writable doubles with the same JsonProperty names. The new knowledge comes out through a bool, HasCoordinates, which is true only when both fields have been assigned.

Loc then offers HasPosition, which asks its LocPos, and the report model offers HasLocation, which asks its Location. I want the question answerable at the top, because a view model holds the report and should not have to know how deep the nesting goes. The two upper properties also check for a null object on the way down. An explicit null for pos or loc in the message can replace the prebuilt object, and a property whose job is to say that there is no position should answer false there instead of throwing.

Take a report with no pos at all. Under the present lines Lat is 0 and Lng is 0, and that is all a caller learns. Under the new ones Lat and Lng are still 0, and HasLocation is false. Now take pos holding loc with lng 0 and lat 0. The coordinates read 0 and 0 both before and after, but HasLocation is true, because the device did send them. Those two inputs are indistinguishable today, and separating them is the whole point.

With lng 113.5 and lat 22.25 the coordinates read back unchanged and HasLocation is true. With only lat 22.25 present, Lat is 22.25, Lng is 0 as it is now, and HasLocation is false. I count the half-filled case as no position, since one coordinate cannot be placed on a map and the other number would only be the default.

The JSON side needs care. Newtonsoft writes public properties by default, so three new public bools would appear as extra keys if one of these objects were ever serialized. Each of them therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace that JsonProperty already relies on. The private fields are not picked up by the default contract. The shape pos, loc, lng, lat stays the same in both directions.

There is one limit to accept. An object built from a report without a position still writes lng 0 and lat 0, as it does now, so reading that output back would give HasLocation true. Suppressing the coordinates on writing would fix that, but it would change what is written, and that is not worth it for a model whose job is to read device reports. The flag speaks about the message that was read, and the comments should say so, including the header and the constructor summary, the latter of which currently explains the zeros without mentioning the ambiguity.

A test should deserialize the four messages above and check both coordinates and HasLocation for each, with the absent pos and the explicit 0, 0 side by side. It should also cover pos set to null, where HasLocation is false, and a serialized report, where none of the three new names may appear. Setting Lng and Lat from code on a fresh report should turn HasLocation true only after the second assignment. Moving the screens over to the new property is a later step, and until then they print what they print today.

@@ -2,6 +2,7 @@
  * Reads a driver identity report from a device: similarity scores, a face id, the picture format
  * and URL, and a position nested under pos. CyroBexSendDriverInfoRequest sends a face URL and
  * certificate for one device. Loc and LocPostion give the wire shape pos: { loc: { lng, lat } }.
+ * HasLocation tells whether a report carried both coordinates; it is not part of the wire shape.
  */
 using Newtonsoft.Json;
 using NewClientWpf.Infrastructure.CommonStructs;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Creates Location, and Loc creates LocPos, so Location.LocPos.Lng can be read without
-        /// null checks when pos is absent; both coordinates then stay 0.
+        /// null checks when pos is absent; both coordinates then stay 0. A device may also send 0
+        /// for both, so use HasLocation to tell an absent position from a reported one.
         /// </summary>
         public ReportDriverInfoResultModel()
         {
@@ -57,6 +59,19 @@
         public Loc Location { get; set; }
 
         /// <summary>
+        /// True when the report carried both lng and lat, even if both are 0. False when pos, loc
+        /// or either coordinate is absent. Never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation
+        {
+            get
+            {
+                return Location != null && Location.HasPosition;
+            }
+        }
+
+        /// <summary>
         /// 0:JPEG/JPG,1:png,2:BMP
         /// </summary>
         [JsonProperty("picFormat")]
@@ -90,15 +105,54 @@
         {
             LocPos=new LocPostion();
         }
+
+        /// <summary>
+        /// True when LocPos has been given both coordinates. Never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition
+        {
+            get
+            {
+                return LocPos != null && LocPos.HasCoordinates;
+            }
+        }
     }
 
+    /// <summary>
+    /// A coordinate that was never assigned reads as 0; the nullable fields remember whether it
+    /// was assigned, so that a reported 0 can be told from an absent value.
+    /// </summary>
     public class LocPostion
     {
+        private double? _lng;
+        private double? _lat;
  
         [JsonProperty("lng")]
-        public double Lng { get; set; }
+        public double Lng
+        {
+            get { return _lng ?? 0; }
+            set { _lng = value; }
+        }
 
         [JsonProperty("lat")]
-        public double Lat { get; set; }
+        public double Lat
+        {
+            get { return _lat ?? 0; }
+            set { _lat = value; }
+        }
+
+        /// <summary>
+        /// True when both Lng and Lat have been assigned, whatever their values. One coordinate
+        /// alone does not count. Never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates
+        {
+            get
+            {
+                return _lng.HasValue && _lat.HasValue;
+            }
+        }
     }
 }
